The picture demo's layout is held together by bare row numbers. The spacing checkbox's row 4 and column 2 are repeated in the build code, the row-locking loop and the change handler. The member table is ten near-identical three-line blocks. Its alignment and border ranges hard-code rows 6, 7 and 16. Adding, removing or reordering a member means renumbering rows by hand and fixing four range calls, and a missed one leaves the borders wrong. The table should come from a single member list that its size, alignment and borders follow. Each layout position should be named once. What the form shows must not change.

The Load handler builds everything by absolute coordinates. The title goes into row 1 and the picture and its explanation into row 2. The line-spacing checkbox sits at row 4, column 2, and the member table runs from a header at row 6 down to row 16. None of these numbers is named. The same 4 appears in the Range(4, 1, 4, 4) lock, in Cell(4, 2), in the `i != 4` test of the locking loop, and again in grid1_CellChange as `e.Row == 4 && e.Col == 2` and Cell(4, 2).BooleanValue. The 20 and 0 spacing values show up once in Load and twice in the handler, and comments in Load restate them.

The member table is the heaviest part. Each of its ten rows is written out by hand as a Text for the object, a SetImage with "Property" or "Method", and a Text for the member name, with its row number typed into every call. After those rows, four range calls depend on where the table sits. The CenterCenter alignment covers Range(7, 3, 16, 3). The outside frame covers Range(6, 2, 16, 4). The header underline covers Range(6, 2, 6, 4), and the dotted divider covers Range(7, 2, 16, 2). The table's content and its shape live in different places, so inserting a member in the middle means shifting every following row number by hand and moving the 16 in three ranges. Nothing in the code would flag a forgotten range. The frame would just stop one row short.

What I want is for the table's content to be data and its shape to follow from that data. I plan a static two-dimensional string array on the form with one row per member and three columns: object, image key and member name. A two-dimensional array rather than a list of small objects keeps the shape of the old code, three strings per row, without bringing in a type that exists only for this demo. The image keys in it are the same "Property" and "Method" strings that are registered with grid1.Images.Add, so SetImage receives exactly what it does today.

The table then comes from a short loop. The first member row is the header row plus one, and the last is the header row plus Members.GetLength(0). Each iteration writes the three cells of one row. The alignment and border calls use those two computed rows instead of 7 and 16, and the header calls use the named header row instead of 6. With the current ten members, the first member row is 6 + 1 = 7 and the last is 6 + 10 = 16. Every range therefore comes out identical to today's, Range(7, 3, 16, 3) for alignment and Range(6, 2, 16, 4) for the frame, and the rendered table does not change.

For the layout positions I plan private constants: a title row, a picture row, the spacing row and column, and the table header row. I also plan two constants for the checked and unchecked line spacing. Constants rather than fields make it clear that these are fixed design choices, not state. They also let the lock loop and the change handler agree with the build code without either one repeating a literal. The spacing values in particular must match in two places. Load starts at 20 because the checkbox text "1" starts it checked, and the handler sets 20 or 0 from BooleanValue. If someone changed one 20 and not the other, the initial display would disagree with what toggling the box twice produces. Naming the value once removes that risk.

I considered a smaller route that would only pull the 16 into a local variable and leave the ten blocks alone. It would fix the borders but not the real awkwardness: the row numbers inside the blocks still have to be kept in sequence by hand. I also considered going further and computing the spacing row and header row from each other. Doing so would couple things that are independent design choices, such as the blank row 5 between checkbox and table and the blank row 3 under the picture. It would also make the layout harder to read, so each position stays an explicit constant.

The title and picture rows get the same treatment because the handler depends on them. It repaints Cell(2, 4) after a spacing change, since the wrapped explanation text is what the spacing visibly affects. With a named picture row, Row(...).Height, the picture's Merge over columns 2 and 3, and the explanation cell all refer to the same row that the handler refreshes. Columns stay as literals. The column widths 20, 140, 22 and 450 are set once, and the table's column roles, object in 2, icon in 3, name in 4, are fixed by the width choices, so naming them adds little.

The locking loop keeps its bounds, from 1 up to but not including grid1.Rows, and only its exception becomes `i != SpacingRow`. Every row except the checkbox row still gets Locked = true. Hidden row 0 is still skipped, and the checkbox, which is unlocked on its own cell while the rest of its row is locked by the range, stays clickable.

In the change handler, the row and column test, the BooleanValue read and the refresh all switch to the constants, and the two assignments use the checked and unchecked spacing values. Take a click that clears the checkbox. The handler receives Row 4 and Col 2, which match SpacingRow and SpacingCol. BooleanValue is false, so LineSpacing becomes UncheckedLineSpacing, which is 0, and Cell(2, 4) is refreshed. That is exactly what happens today. A change at, say, row 7 column 4 fails the test, as it does now, although those cells are locked anyway.

One edge case is an empty member array. Then the last member row equals the header row, and the alignment range would run from 7 to 6. I do not plan to guard against that. The demo always has members, and an empty table would make the header meaningless anyway. The other edge case is growth. An eleventh member makes the last row 17, and every range follows automatically. Whether the grid already has a row 17 depends on its default row count, which probably covers at least the 17 rows this form touches today. If the list ever outgrows it, the grid's Rows would need raising, and I still have to check whether the grid expands on its own when a cell past the end is addressed. For the current ten members this question does not arise.

Because one loop variable name is reused, I need to confirm that the new for-loop over the members and the existing locking loop each declare their own `i` in sibling scopes. C# allows that since neither encloses the other. The loop body's `row` local is scoped to the member loop and does not collide with anything.

Several comments become false if left alone and have to follow the code. The LineSpacing comment names the checkbox "at (4,2)" and the values "20 and 0". The checkbox comment cites "the LineSpacing of 20". The picture merge comment says "row 2's 150 of height". The table borders comment describes "rows 6 to 16". The lock loop comment says "except row 4", and the handler comment says "row 4, column 2". Each one should describe the named position instead, while the arithmetic that still holds, 140 + 22 = 162 units of width, stays.

The form is created from the main menu with its parameterless constructor, and none of the constants or the member array are visible outside the class. Callers are unaffected, and the designer wiring of Load, Resize, CellChange and the menu handlers stays as it is.

A test, or a careful manual check, should pin down that the built grid matches today's. Rows 7 to 16 should hold the same object names, icons and member names in the same order. The frame should enclose exactly rows 6 to 16, columns 2 to 4, with the dotted divider on column 2 from row 7 to 16. Toggling the checkbox should flip LineSpacing between 20 and 0 and leave every other row locked. A second check worth keeping is to append one member to the array and confirm that the frame and divider extend to row 17 without any other change.

@@ -15,6 +15,32 @@
 {
     public partial class frmDemo6 : System.Windows.Forms.Form
     {
+        // 布局所用的行、列位置，Load 和 CellChange 共用这些值
+        private const int TitleRow = 1;
+        private const int PictureRow = 2;
+        private const int SpacingRow = 4;
+        private const int SpacingCol = 2;
+        private const int TableHeaderRow = 6;
+
+        // 行距复选框选中和未选中时使用的行距
+        private const int CheckedLineSpacing = 20;
+        private const int UncheckedLineSpacing = 0;
+
+        // 成员表的内容：对象、图片 Key（"Property" 或 "Method"）、成员名，每一行对应表格中的一行
+        private static readonly string[,] Members = new string[,]
+        {
+            { "Grid", "Property", "Images" },
+            { "Images", "Method", "Add" },
+            { "Images", "Property", "Count" },
+            { "Images", "Method", "Item" },
+            { "Images", "Method", "Remove" },
+            { "Image", "Property", "Key" },
+            { "Image", "Property", "Picture" },
+            { "Image", "Method", "SaveAs" },
+            { "Cell", "Method", "SetImage" },
+            { "Cell", "Property", "ImageKey" }
+        };
+
         public frmDemo6()
         {
             InitializeComponent();
@@ -43,9 +69,9 @@
             grid1.GridColor = Color.White;
             grid1.DefaultRowHeight = 19;
             grid1.CellPadding = 3;
-            // Starts at 20 to match the checkbox at (4,2), whose text "1" starts it checked;
-            // grid1_CellChange later switches this between 20 and 0.
-            grid1.LineSpacing = 20;
+            // Starts at CheckedLineSpacing to match the spacing checkbox, whose text "1" starts it
+            // checked; grid1_CellChange later switches this between the checked and unchecked values.
+            grid1.LineSpacing = CheckedLineSpacing;
             grid1.AdditionalSettings = (int)AdditionalSettingEnum.FontLineSpacing;
 
             //  添加图片
@@ -60,8 +86,8 @@
 
             // 设置行
             grid1.Row(0).Visible = false;
-            grid1.Row(1).Height = 50;
-            grid1.Row(2).Height = 150;
+            grid1.Row(TitleRow).Height = 50;
+            grid1.Row(PictureRow).Height = 150;
 
             // 设置列
             grid1.Column(0).Visible = false;
@@ -70,21 +96,21 @@
             grid1.Column(3).Width = 22;
             grid1.Column(4).Width = 450;  // 增大这个列的宽度以显示更多的文本
             Cell oCell;
-            oCell = grid1.Cell(1, 2); // 设置标题
+            oCell = grid1.Cell(TitleRow, 2); // 设置标题
             oCell.Text = "图文并茂的表格";
             oCell.Alignment = AlignmentEnum.CenterCenter;
             oCell.FontSize = 16;
             oCell.FontBold = true;
-            grid1.Range(1, 2, 1, 4).Merge();
+            grid1.Range(TitleRow, 2, TitleRow, 4).Merge();
 
             // 插入图片
-            grid1.Cell(2, 2).SetImage("Sample");
-            // Merging columns 2 and 3 gives the picture 140 + 22 = 162 units of width and row 2's
-            // 150 of height.
-            grid1.Range(2, 2, 2, 3).Merge();
+            grid1.Cell(PictureRow, 2).SetImage("Sample");
+            // Merging columns 2 and 3 gives the picture 140 + 22 = 162 units of width and the
+            // picture row's 150 of height.
+            grid1.Range(PictureRow, 2, PictureRow, 3).Merge();
 
             // 说明文字
-            oCell = grid1.Cell(2, 4);
+            oCell = grid1.Cell(PictureRow, 4);
             oCell.WrapText = true;
             oCell.Alignment = AlignmentEnum.LeftCenter;
 
@@ -93,73 +119,45 @@
                 "    CenterCenter对齐方式较为特殊，如果图片比单元格小，会按原图大小居中显示，如果图片比单元格更大，则会保持长宽比例缩小并居中显示。";
 
             // 设置行距
-            grid1.Range(4, 1, 4, 4).Locked = true;
-            oCell = grid1.Cell(4, 2);
+            grid1.Range(SpacingRow, 1, SpacingRow, 4).Locked = true;
+            oCell = grid1.Cell(SpacingRow, SpacingCol);
             oCell.CellType = CellTypeEnum.CheckBox;
             oCell.Locked = false;
-            // Text "1" starts the checkbox checked, in step with the LineSpacing of 20 set
-            // earlier.
+            // Text "1" starts the checkbox checked, in step with the LineSpacing of
+            // CheckedLineSpacing set earlier.
             oCell.Text = "1";
             oCell.Tag = "设置行距";
 
-            // 表格
-            grid1.Cell(6, 2).Text = "对象";
-            grid1.Cell(6, 3).Text = "成员";
-            grid1.Range(6, 3, 6, 4).Merge();
-
-            grid1.Cell(7, 2).Text = "Grid";
-            grid1.Cell(7, 3).SetImage("Property");
-            grid1.Cell(7, 4).Text = "Images";
-
-            grid1.Cell(8, 2).Text = "Images";
-            grid1.Cell(8, 3).SetImage("Method");
-            grid1.Cell(8, 4).Text = "Add";
-
-            grid1.Cell(9, 2).Text = "Images";
-            grid1.Cell(9, 3).SetImage("Property");
-            grid1.Cell(9, 4).Text = "Count";
-
-            grid1.Cell(10, 2).Text = "Images";
-            grid1.Cell(10, 3).SetImage("Method");
-            grid1.Cell(10, 4).Text = "Item";
-
-            grid1.Cell(11, 2).Text = "Images";
-            grid1.Cell(11, 3).SetImage("Method");
-            grid1.Cell(11, 4).Text = "Remove";
-
-            grid1.Cell(12, 2).Text = "Image";
-            grid1.Cell(12, 3).SetImage("Property");
-            grid1.Cell(12, 4).Text = "Key";
-
-            grid1.Cell(13, 2).Text = "Image";
-            grid1.Cell(13, 3).SetImage("Property");
-            grid1.Cell(13, 4).Text = "Picture";
-
-            grid1.Cell(14, 2).Text = "Image";
-            grid1.Cell(14, 3).SetImage("Method");
-            grid1.Cell(14, 4).Text = "SaveAs";
-
-            grid1.Cell(15, 2).Text = "Cell";
-            grid1.Cell(15, 3).SetImage("Method");
-            grid1.Cell(15, 4).Text = "SetImage";
-
-            grid1.Cell(16, 2).Text = "Cell";
-            grid1.Cell(16, 3).SetImage("Property");
-            grid1.Cell(16, 4).Text = "ImageKey";
-
-            grid1.Range(7, 3, 16, 3).Alignment = AlignmentEnum.CenterCenter; // 把图片设置为居中显示，不拉伸图片
-            // Draws a thin frame around the table in rows 6 to 16, then a thin line under its
-            // header row, then a dotted divider to the right of the object column.
-            grid1.Range(6, 2, 16, 4).set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
-            grid1.Range(6, 2, 6, 4).set_Borders(EdgeEnum.Bottom, LineStyleEnum.Thin);
-            grid1.Cell(6, 2).set_Border(EdgeEnum.Right, LineStyleEnum.Thin);
-            grid1.Range(7, 2, 16, 2).set_Borders(EdgeEnum.Right, LineStyleEnum.Dot);
-
-            // Locks every row from 1 to Rows - 1 except row 4, so the unlocked checkbox stays
+            // 表格：表头在 TableHeaderRow，成员从下一行起逐行填入，表格的行数由 Members 决定
+            int firstMemberRow = TableHeaderRow + 1;
+            int lastMemberRow = TableHeaderRow + Members.GetLength(0);
+
+            grid1.Cell(TableHeaderRow, 2).Text = "对象";
+            grid1.Cell(TableHeaderRow, 3).Text = "成员";
+            grid1.Range(TableHeaderRow, 3, TableHeaderRow, 4).Merge();
+
+            for (int i = 0; i < Members.GetLength(0); i++)
+            {
+                int row = firstMemberRow + i;
+                grid1.Cell(row, 2).Text = Members[i, 0];
+                grid1.Cell(row, 3).SetImage(Members[i, 1]);
+                grid1.Cell(row, 4).Text = Members[i, 2];
+            }
+
+            grid1.Range(firstMemberRow, 3, lastMemberRow, 3).Alignment = AlignmentEnum.CenterCenter; // 把图片设置为居中显示，不拉伸图片
+            // Draws a thin frame around the table from its header row to its last member row, then
+            // a thin line under the header row, then a dotted divider to the right of the object
+            // column.
+            grid1.Range(TableHeaderRow, 2, lastMemberRow, 4).set_Borders(EdgeEnum.Outside, LineStyleEnum.Thin);
+            grid1.Range(TableHeaderRow, 2, TableHeaderRow, 4).set_Borders(EdgeEnum.Bottom, LineStyleEnum.Thin);
+            grid1.Cell(TableHeaderRow, 2).set_Border(EdgeEnum.Right, LineStyleEnum.Thin);
+            grid1.Range(firstMemberRow, 2, lastMemberRow, 2).set_Borders(EdgeEnum.Right, LineStyleEnum.Dot);
+
+            // Locks every row from 1 to Rows - 1 except SpacingRow, so the unlocked checkbox stays
             // usable; hidden row 0 is skipped.
             for (int i = 1; i < grid1.Rows; i++)
             {
-                if (i != 4)
+                if (i != SpacingRow)
                 {
                     grid1.Row(i).Locked = true;
                 }
@@ -201,21 +199,21 @@
 
         private void grid1_CellChange(object Sender, Grid.CellChangeEventArgs e)
         {
-            // The event can be raised for any cell, so only a change at row 4, column 2 alters the
-            // spacing.
-            if (e.Row == 4 && e.Col == 2)
-            {
-                if (grid1.Cell(4, 2).BooleanValue)
+            // The event can be raised for any cell, so only a change to the spacing checkbox at
+            // SpacingRow, SpacingCol alters the spacing.
+            if (e.Row == SpacingRow && e.Col == SpacingCol)
+            {
+                if (grid1.Cell(SpacingRow, SpacingCol).BooleanValue)
                 {
-                    grid1.LineSpacing = 20;
+                    grid1.LineSpacing = CheckedLineSpacing;
                 }
                 else
                 {
-                    grid1.LineSpacing = 0;
+                    grid1.LineSpacing = UncheckedLineSpacing;
                 }
-                // The wrapped multi-line text in (2,4) is what the spacing visibly affects, so
-                // that cell is repainted to show the new value.
-                grid1.Cell(2, 4).Refresh();  // 重绘单元格
+                // The wrapped multi-line text beside the picture is what the spacing visibly
+                // affects, so that cell is repainted to show the new value.
+                grid1.Cell(PictureRow, 4).Refresh();  // 重绘单元格
             }
         }
     }
